When a chat message arrives, the window shows it in a message box but leaves the contacts drop-down on whatever handle was picked before. Replying therefore means finding the sender in the list by hand, and it is easy to send the reply to the wrong person. When a message comes from a handle in the list, that handle should be selected, so Send answers the sender.

The incoming handler `_skype_IncomingChatMessage` builds a caption from `e.Message.FromHandle` and shows `e.Message.Body` in a message box. It does nothing else. `_sendMessage_Click` only ever sends to `_contactsComboBox.SelectedItem`. The natural next step after reading a message is to answer it, but the target of Send is unrelated to who just wrote. If someone else was selected, the reply quietly goes to them.

The constructor fills the drop-down with contact handles. So I can find the sender by walking `Items` and comparing each item's `ToString()` with `FromHandle`. When there is a match, I set `SelectedIndex`. I compare with `StringComparison.OrdinalIgnoreCase` through the static `String.Equals`. Handles probably differ in case between the contact list and message metadata, and the static form also tolerates a null `FromHandle`. I select before calling `MessageBox.Show`, because that call blocks until the user dismisses it. Doing it first means the drop-down already points at the sender when the user returns to the form.

One alternative is to add unknown senders to the drop-down. That would break the promise that the DropDownList style limits choices to contact handles, and it would grow the list with every stranger who writes. So a sender who is not in the list leaves the selection as it is. The existing empty-list guard in `_sendMessage_Click` stays valid as it stands.

The event comes from `SkypeManager` and probably fires on a thread other than the UI thread. Touching the combo box from there is not allowed in Windows Forms. So the selection goes into a small private helper. The helper checks `InvokeRequired` and re-enters itself through `Invoke` with a `MethodInvoker` wrapping an anonymous method. The message box stays on whatever thread raised the event, so that behaviour does not change. `MethodInvoker` lives in System.Windows.Forms, which the file already imports. No other member changes. The handler keeps its public virtual signature, so overrides and the hookup in the constructor still work.

For an example, take contacts "alice" and "bob" with "bob" selected, so `SelectedIndex` is 1. A message from "alice" today leaves the index at 1, and Send goes to bob. With the change the index becomes 0, and Send goes to alice. A message from "Alice" also selects index 0. A message from "carol" leaves index 1 in both versions. A test should pin down four things: a matching sender, a case-only difference, a sender who is not in the list, and an empty list, where nothing is selected and the index stays -1.

@@ -104,6 +104,8 @@
         /// <param name="e"> IncomingChatMessageEventArgs object with properties/methods related to the incoming chat message </param>
         public virtual void _skype_IncomingChatMessage(Object sender, IncomingChatMessageEventArgs e) {
             String caption = String.Format("Incoming message from {0}", e.Message.FromHandle);
+            // Point the drop-down at the sender first, so that Send answers this message.
+            this.SelectContactHandle(e.Message.FromHandle);
             System.Windows.Forms.MessageBox.Show(e.Message.Body, caption);
         }
         
@@ -117,5 +119,23 @@
             // is passed as it is.
             this._skype.SendChatMessage(this._contactsComboBox.SelectedItem.ToString(), this._messageTextBox.Text);
         }
+        
+        /// <summary>
+        /// Selects the given handle in the contacts drop-down, ignoring case
+        /// </summary>
+        /// <param name="handle"> handle to select; a handle not in the list leaves the selection as it is </param>
+        private void SelectContactHandle(String handle) {
+            // The event may be raised off the UI thread; controls are only touched on their own thread.
+            if (this.InvokeRequired) {
+                this.Invoke(new MethodInvoker(delegate { this.SelectContactHandle(handle); }));
+                return ;
+            }
+            for (int i = 0; (this._contactsComboBox.Items.Count > i); i = (i + 1)) {
+                if (String.Equals(this._contactsComboBox.Items[i].ToString(), handle, StringComparison.OrdinalIgnoreCase)) {
+                    this._contactsComboBox.SelectedIndex = i;
+                    return ;
+                }
+            }
+        }
     }
 }
